Opening the Options window should only show what is stored. Today just opening it writes the sign-in, measurement, depth and time zone settings back, announces depth and time zone changes nobody made, and messages a running Data Collector. Worse, a stored depth unit that the list does not offer is silently replaced by the first one, and a measurement type stored in different letter case stops the rest of the window from filling. Match stored measurement and depth values whatever their case, and leave a control unselected when its value is unknown. User choices must still be saved and announced as now.

The problem sits in how OptionsForm_Load fills its controls. It assigns SelectedItem on the combos and Checked on the sign-in box, and each assignment fires the same handler that a user's choice fires. Those handlers cannot tell the two situations apart, so they treat the display of a stored value as a new decision. Every opening of the window therefore becomes a round of writes.

For most values the write is merely redundant: the text that has just been read goes straight back. The announcements are less harmless. The depth handler raises mDepthEvent with an old and a new format that come from the same stored setting, and then, if a process named MRXDATACOLLECTOR exists, calls SendProcMessage with "DepthFormatChange". The time zone handler overwrites the stored zone with itself before it goes on to its own notification. Whatever listens has to react to a change that never took place.

The depth format is where data is really lost. Load looks for an item whose tag equals the stored text and, if there is none, falls back to the first item in the list. Because selecting that item fires the handler, the fallback is also stored. Take a measurement type of "metric" and a depth format of "inches". The present lines offer Metres, Centimetres and Millimetres, find no "inches", select Metres, and the handler calls SetDepthFormat with "metres". The user has only looked at the window, yet the setting has changed.

The lookup is also case-sensitive, which makes the same accident possible with a perfectly meaningful value. With "metric" and a stored "Millimetres", the tag "millimetres" does not equal the stored text, so the window again picks Metres and writes "metres". Under the new lines the match ignores case, Millimetres is selected, and nothing is written.

Letter case hurts in a second way through the measurement type. The stored text is compared with the lowercased enum name, so "Metric" matches neither branch and the depth list stays empty. First on an empty sequence throws, the catch in Load logs it, and the steps after it never run: the colour dialog does not get its custom colours and the time zone combo is not filled. With the new lines "Metric" builds the three metric units. A wholly unknown type still leaves the depth list empty, but looking for a tag in an empty list now yields no selection rather than an exception, so the remaining steps go ahead.

I want a single flag that says the form is loading. Load sets mbLoading first thing inside its try and clears it in a finally, so a failure part way through cannot leave the form ignoring the user for the rest of its life. The sign-in, measurement and depth handlers return straight away while it is set. These events are raised synchronously by the property assignments, so they all arrive while the flag is still true.

The existing mbMessageCallback looks like a candidate for this job, and I considered it. It only governs the delegates and the Data Collector message, though, not the registry writes, so the handlers would need reshaping anyway. SetCallbacks also sets it to true as part of its own meaning, which is that callbacks are wanted. Using it for "still loading" as well would let one purpose undo the other. A separate field keeps both readable.

Detaching the handlers before the assignments and attaching them again afterwards is another possibility. It would repeat event wiring in this code that probably lives in the designer part, and a handler missed on the way back would silently stop a control from saving. A test at the top of each handler is easier to check and stays next to the work it prevents.

The time zone handler cannot simply return, because it also writes the UTC offset into mUTCLabel, and that label has to be right when the window opens. I move the offset text into ShowUtcOffset. During loading the handler calls only that and returns; after loading it reads the previous zone, stores the new one and then updates the label, in the order it uses today. The texts stay as they are: a zone with a base offset of minus three and a half hours still reads "UTC-03:30", and one with no offset reads "UTC". The local holding TimeZoneInfo.Local goes away, since nothing in that stretch uses it.

Selecting by tag becomes one small helper, SelectItemByTag, used for both the measurement type and the depth format. It compares with StringComparison.OrdinalIgnoreCase and assigns null when nothing matches, which leaves the combo without a selection. The two branch tests that choose the depth list use the same comparison directly against the enum name. That also removes the dependence on ToLower, whose result follows the current culture and can differ for a word such as "Imperial".

Leaving the depth combo empty for an unknown value deserves a justification, because showing the first item looks friendlier. Once loading no longer writes, though, showing Metres while "inches" is stored would be a false statement about the settings. It would also get in the user's way, since an entry that already appears selected does not invite anybody to choose it. An empty box is honest, and picking Metres from it then runs the handler normally, stores "metres" and announces the move from the old format to the new one.

Two things still have to be checked outside these lines. A fresh installation may have no stored depth format at all; MRXRegistry probably supplies a default through GetDistanceFormat, but if it returns empty text the combo now opens blank where it used to settle on the first unit. A listener may also have come to lean on the events raised while the window opens. That seems unlikely, since the depth event carries old and new values taken from one setting, but it is worth a look at whoever passes delegates to SetCallbacks.

The comments need care too, because several describe the behaviour that goes away. The file header says the handlers run during loading and advises calling SetCallbacks before the form loads. The sign-in comment says that checking the box writes "True" back, and the depth handler has a remark about being reached from Load. Each has to describe the new rule, or the next reader will put the old behaviour back.

A test should store "metric" with "inches", open the form with recording delegates, and assert that the stored depth format is still "inches", that the depth combo has no selection, that the time zone list is filled and that no delegate has run. A second case with "Metric" and "Millimetres" should find Millimetres selected and both stored texts unchanged. After loading, choosing Centimetres should store "centimetres" and raise the depth event exactly once, and choosing another time zone should store it, raise its event and update the label. Together these pin down both halves: silence while the window fills, and the usual behaviour once it is the user who acts.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit preferences stored through MRXRegistry (auto sign-in, depth format, time
  * zone) and the message pad colours. OptionsForm_Load fills each control from the registry. Each
- * selection handler then writes the change straight back and, while mbMessageCallback is true,
- * raises the delegate stored by SetCallbacks. Because Load sets SelectedItem on the depth and time
- * zone combos, their handlers also run during loading, so SetCallbacks should be called before the
- * form loads. A depth format change is also pushed to a running Data Collector as a WM_COPYDATA
+ * selection handler then writes a change made by the user straight back; the depth and time zone
+ * handlers also raise the delegate stored by SetCallbacks while mbMessageCallback is true. Load
+ * sets the controls itself, which fires the same handlers, so mbLoading is true during loading and
+ * keeps them from writing or announcing anything. SetCallbacks should be called before the user can
+ * change a setting. A depth format change is also pushed to a running Data Collector as a WM_COPYDATA
  * message. The colour buttons and labels are data-bound to shared settings objects.
  */
 using MRXManager.Event;
@@ -36,6 +37,12 @@
         private bool mbMessageCallback;
 
         /// <summary>
+        /// True while OptionsForm_Load fills the controls. The handlers fired by that filling must
+        /// not write to the registry or notify anyone, because the user has not changed anything.
+        /// </summary>
+        private bool mbLoading;
+
+        /// <summary>
         /// These delegates are assigned only by SetCallbacks. The handlers call them with no null
         /// check, so an unset delegate throws, and the handler's catch only logs it.
         /// </summary>
@@ -91,6 +98,12 @@
         {
             try
             {
+                // Load is only showing the stored format, so there is nothing to save or announce.
+                if (this.mbLoading)
+                {
+                    return;
+                }
+
                 // The cast holds because Load only ever adds ComboBoxItem objects to this combo.
                 ComboBoxItem comboBoxData = (ComboBoxItem)mDepthFormatComboBox.SelectedItem;
 
@@ -103,8 +116,8 @@
 
                 if (this.mbMessageCallback == true)
                 {
-                    // This also runs during OptionsForm_Load, when Load sets SelectedItem. In that
-                    // case old and new come from the same stored setting.
+                    // Selections made by OptionsForm_Load never get this far, so the event is only
+                    // raised for a choice made after the form has loaded.
                     this.mDepthEvent(this, new DepthEventArgs(oldFormat, newFormat));
 
                     // Send message to the Data Collector if it's running to update the data.
@@ -209,13 +222,16 @@
             // dialog colours, time zones. An exception at any step skips every later step.
             try
             {
+                // From here to the finally block the controls only mirror the stored settings.
+                this.mbLoading = true;
+
                 SetLanguages(this, new EventArgs());
 
                 string szSignInOnStartup = string.Empty;
                 MRXRegistry.Instance.GetSignInOnStartup(ref szSignInOnStartup);
                 // The comparison ignores case, so "true" or "TRUE" also check the box. Empty or
                 // any other stored value leaves it unchecked. Checking the box fires
-                // CheckedChanged, which writes "True" back.
+                // CheckedChanged, which writes nothing while mbLoading is true.
                 if (string.Compare(szSignInOnStartup, Boolean.TrueString, true) == 0)
                 {
                     this.mAutoSignInCheckBox.Checked = true;
@@ -231,39 +247,28 @@
                 // group box hidden.
                 measurementTypeComboBox.Items.Add(new ComboBoxItem("Metric", "metric"));
                 measurementTypeComboBox.Items.Add(new ComboBoxItem("Imperial", "imperial"));
-                foreach (ComboBoxItem comboBoxData in measurementTypeComboBox.Items)
-                {
-                    if (comboBoxData.Tag == szMeasurementType)
-                    {
-                        measurementTypeComboBox.SelectedItem = comboBoxData;
-                        break;
-                    }
-                }
+                SelectItemByTag(measurementTypeComboBox, szMeasurementType);
 
                 string szDepthFormat = string.Empty;
                 MRXRegistry.Instance.GetDistanceFormat(ref szDepthFormat);
-                // The comparison is ordinal and case-sensitive against the lowercased enum name,
-                // such as "metric". A stored "Metric" matches neither branch, so the depth list
-                // stays empty.
-                if (string.Compare(szMeasurementType, MeasurementType.Metric.ToString().ToLower()) == 0)
+                // The comparison ignores case, as SelectItemByTag does, so "metric" and "Metric"
+                // build the same list. An unknown type leaves the depth list empty.
+                if (string.Equals(szMeasurementType, MeasurementType.Metric.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     mDepthFormatComboBox.Items.Add(new ComboBoxItem("Metres", "metres"));
                     mDepthFormatComboBox.Items.Add(new ComboBoxItem("Centimetres", "centimetres"));
                     mDepthFormatComboBox.Items.Add(new ComboBoxItem("Millimetres", "millimetres"));
                 }
-                else if (string.Compare(szMeasurementType, MeasurementType.Imperial.ToString().ToLower()) == 0)
+                else if (string.Equals(szMeasurementType, MeasurementType.Imperial.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     mDepthFormatComboBox.Items.Add(new ComboBoxItem("Feet and Inches", "feetinches"));
                     mDepthFormatComboBox.Items.Add(new ComboBoxItem("Inches", "inches"));
                 }
 
-                var comboBoxItems = this.mDepthFormatComboBox.Items.Cast<ComboBoxItem>();
-                // If no item has the stored tag, the first item is chosen: a stored "inches" under
-                // metric becomes Metres. If the list is empty, First throws and the catch skips
-                // the remaining steps. Setting SelectedItem fires the depth handler, which writes
-                // the tag back to the registry.
-                this.mDepthFormatComboBox.SelectedItem = comboBoxItems.SingleOrDefault(comboBoxItem => comboBoxItem.Tag == szDepthFormat)
-                    ?? comboBoxItems.First();
+                // A stored format that the list does not offer, such as "inches" under metric,
+                // selects nothing. Showing another unit would misstate the stored setting, and the
+                // user can still pick one, which saves it.
+                SelectItemByTag(this.mDepthFormatComboBox, szDepthFormat);
 
                 // Fills the colour dialog with the saved custom colours before any colour button
                 // can open it.
@@ -277,6 +282,23 @@
             {
                 ExceptionLog.Instance.Write("OptionsForm.OptionsForm_Load", ex);
             }
+            finally
+            {
+                // Cleared even after a failure, so that later choices by the user are saved.
+                this.mbLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose tag equals the stored value, ignoring case. If there is no such
+        /// item, the combo is left without a selection.
+        /// </summary>
+        /// <param name="comboBox">A combo that holds only ComboBoxItem objects</param>
+        /// <param name="szTag">The stored value</param>
+        private static void SelectItemByTag(ComboBox comboBox, string szTag)
+        {
+            comboBox.SelectedItem = comboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(
+                comboBoxItem => string.Equals(comboBoxItem.Tag, szTag, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -335,6 +357,12 @@
         {
             try
             {
+                // Load is only showing the stored choice, so there is nothing to save.
+                if (this.mbLoading)
+                {
+                    return;
+                }
+
                 // Writes "True" or "False", the same strings Load compares case-insensitively.
                 if (mAutoSignInCheckBox.Checked == true)
                 {
@@ -388,44 +416,23 @@
         {
             try
             {
+                string szSelectedTimeZoneID = mTimeZoneComboBox.SelectedItem.ToString();
+
+                // Load is only showing the stored zone, so the label is all that has to follow.
+                if (this.mbLoading)
+                {
+                    ShowUtcOffset(szSelectedTimeZoneID);
+                    return;
+                }
+
                 // The previous Id is read before SetTimeZone overwrites it, so the event carries
                 // both the old and new zones.
                 string szLastTimeZoneID = string.Empty;
                 MRXRegistry.Instance.GetTimeZone(ref szLastTimeZoneID);
 
-                string szSelectedTimeZoneID = mTimeZoneComboBox.SelectedItem.ToString();
-
                 MRXRegistry.Instance.SetTimeZone(szSelectedTimeZoneID);
 
-                TimeZoneInfo oRegionalTimeZone = TimeZoneInfo.Local;
-
-                const string szDisplayUTC = "UTC{0}{1}:{2}";
-                const string szUTC = "UTC";
-
-                // Find the TimeZoneInfo for the time zone selected
-                foreach (TimeZoneInfo oTimeZone in TimeZoneInfo.GetSystemTimeZones())
-                {
-                    if (string.Compare(szSelectedTimeZoneID, oTimeZone.Id) == 0)
-                    {
-                        // Get UTC time zone offset.
-                        bool bPositveOffset = oTimeZone.BaseUtcOffset.Ticks > 0;
-                        int iHours = oTimeZone.BaseUtcOffset.Duration().Hours;
-                        int iMinutes = oTimeZone.BaseUtcOffset.Duration().Minutes;
-
-                        if (iHours == 0 && iMinutes == 0)
-                        {
-                            mUTCLabel.Text = szUTC;
-                        }
-                        else
-                        {
-                            mUTCLabel.Text = string.Format(szDisplayUTC,
-                                bPositveOffset ? "+" : "-",
-                                iHours.ToString("D2"),
-                                iMinutes.ToString("D2"));
-                        }
-                        break;
-                    }
-                }
+                ShowUtcOffset(szSelectedTimeZoneID);
 
                 // Only the time zone changes in this handler, so the event receives the same date
                 // format as both the current and the previous value.
@@ -440,6 +447,42 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("OptionsForm.mTimeZoneComboBox_SelectedIndexChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the base UTC offset of a time zone in the label next to the time zone combo. An
+        /// Id the system does not know leaves the label as it is.
+        /// </summary>
+        /// <param name="szTimeZoneID"></param>
+        private void ShowUtcOffset(string szTimeZoneID)
+        {
+            const string szDisplayUTC = "UTC{0}{1}:{2}";
+            const string szUTC = "UTC";
+
+            // Find the TimeZoneInfo for the time zone selected
+            foreach (TimeZoneInfo oTimeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Compare(szTimeZoneID, oTimeZone.Id) == 0)
+                {
+                    // Get UTC time zone offset.
+                    bool bPositveOffset = oTimeZone.BaseUtcOffset.Ticks > 0;
+                    int iHours = oTimeZone.BaseUtcOffset.Duration().Hours;
+                    int iMinutes = oTimeZone.BaseUtcOffset.Duration().Minutes;
+
+                    if (iHours == 0 && iMinutes == 0)
+                    {
+                        mUTCLabel.Text = szUTC;
+                    }
+                    else
+                    {
+                        mUTCLabel.Text = string.Format(szDisplayUTC,
+                            bPositveOffset ? "+" : "-",
+                            iHours.ToString("D2"),
+                            iMinutes.ToString("D2"));
+                    }
+                    break;
+                }
             }
         }
 
@@ -499,6 +542,12 @@
         {
             try
             {
+                // Load is only showing the stored type, so there is nothing to save.
+                if (this.mbLoading)
+                {
+                    return;
+                }
+
                 // Stores only the chosen tag. The depth format list built in Load is not rebuilt
                 // here.
                 ComboBoxItem comboBoxData = (ComboBoxItem)measurementTypeComboBox.SelectedItem;
